Every flashing sprite starts its cycle at the very beginning of the fade in, so objects given the same timings and started together blink in unison. Level authors should be able to say, per object and in seconds, how far into its cycle a sprite begins, so that rows of lights can ripple or alternate. Objects that leave this unset must begin as they do now.

The component exposes four durations and nothing about where in the cycle an object begins. Start sets state to 0, and timer and alpha have no initial value of their own, so they are zero when the first colour is written. Every instance therefore begins invisible at the start of its fade in. Two sprites with equal durations that start in the same frame have nothing to set them apart, and the only lever left to an author is to give them different durations, which makes them drift instead of holding a steady offset.

I want a public startOffset in seconds, applied once in Start before the first colour is written. A simple delay before the loop begins would be smaller, but it leaves the delayed sprites dark at the beginning, and the pattern only looks right after the longest delay has run out. Preloading timer alone is not enough either: a value larger than fadeIn would belong to a later phase while state still said 0. So I convert the offset into a matching state, timer and alpha, and the per-frame code can probably carry on from there unaware of it.

Take fadeIn 0.5, onTime 1, fadeOut 0.5 and offTime 1, a cycle of 3 seconds. Today the sprite starts with state 0, timer 0 and alpha 0 whatever the author would like. With an offset of 1.75, taking off 0.5 and then 1 leaves 0.25 in state 2, so the first colour has alpha 0.5, halfway down the fade out. An offset of -0.5 wraps to 2.5, which lands in state 3 with timer 0.5 and alpha 0, half a second before the next fade in.

Wrapping with Mathf.Repeat covers both negative offsets and ones longer than a cycle. The walk stops at state 3, so rounding near the end of the cycle cannot push it past the last phase. A phase of zero length is stepped over, which also means neither fade divides by zero: the walk only rests in a fade when timer is below its duration. If the durations add up to nothing there is no cycle to place the offset in, so the method returns early. It also returns early for an offset of exactly 0. That matters when fadeIn is 0, because the walk would otherwise move such an object straight to state 1 and show it at full alpha in its first colour, unlike today.

The comment in Start saying the sprite begins invisible holds only without an offset, so it needs rewording. A test should pin the first colour and state for offsets of 0, 1.75 and -0.5 with the durations above, check that 4.75 matches 1.75, and confirm that offset 0 with fadeIn 0 still begins at alpha 0. The new field defaults to 0, so existing scenes should keep their current start.

@@ -9,6 +9,11 @@
     public float fadeOut;
     public float onTime; 
     public float offTime;
+    /// <summary>
+    /// Seconds into the cycle at which this object begins. Wraps around the cycle length, and
+    /// negative values count back from its end. 0 begins at the start of the fade in.
+    /// </summary>
+    public float startOffset;
 
     private float timer;
     private float alpha;
@@ -26,10 +31,39 @@
         _renderer = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Moves state, timer and alpha to the point startOffset seconds into the cycle.
+    /// </summary>
+    private void ApplyStartOffset ()
+    {
+        float[] durations = { fadeIn, onTime, fadeOut, offTime };
+        float cycle = fadeIn + onTime + fadeOut + offTime;
+
+        if (startOffset == 0 || cycle <= 0) {
+            return;
+        }
+
+        //step over every phase that ends before the offset
+        timer = Mathf.Repeat (startOffset, cycle);
+        while (state < 3 && timer >= durations[state]) {
+            timer -= durations[state];
+            state++;
+        }
+
+        //match alpha to the phase we landed in
+        switch (state) {
+            case 0: alpha = timer / fadeIn; break;
+            case 1: alpha = 1.0f; break;
+            case 2: alpha = 1 - (timer / fadeOut); break;
+            case 3: alpha = 0.0f; break;
+        }
+    }
+
     private void Start ()
     {
         state = 0;
-        // alpha starts at 0, so the sprite begins invisible. Reading material makes a per-renderer
+        ApplyStartOffset ();
+        // Without an offset alpha is 0, so the sprite begins invisible. Reading material makes a per-renderer
         // copy of the material.
         _renderer.material.color = new Color (1.0f, 1.0f, 1.0f, alpha);
     }
